The grid tests only cover the straightforward cases: one entry into a zone, a single open and close of a closed value, and one optimization of a long path. Edge cases that could quietly break the level are never exercised. These are Perso walking back into a zone it already left, a stray removal of an opened value that was never added, reopening a value after it was closed, a second optimization pass, and optimizing a path between two neighbouring cells. These cases should be covered so regressions in zone tracking, opened values and path optimization are caught.

The zone test walks Perso outside the zone, then inside, then outside again. It checks that the recorder ends with "enter", "stay", "exit". That proves a single pass works. It says nothing about a second visit. If the zone code kept a flag such as "already entered" and never reset it on exit, the first pass would still look right. A second entry would then be silently dropped. I want a test where Perso comes back into the zone and leaves again. After the fourth click the list should be "enter", "stay", "exit", "enter". After the fifth it should end with a second "exit". "stay" is not repeated because the recorder's OnStay only adds it once.

I could extend the existing zone test, but its name says it sees enter, stay and exit once. Rather than make that name false, I give the re-entry case its own test with the same setup: the flipped item at (192, 288) with offset (0, -16) and size (64, 16). It starts the same way, clicking (64, 288) and running three seconds. This means Perso reaches (160, 288) from a known place within the same two seconds the existing test uses.

The closed area test fills column 12 with -2 and asserts that no path runs from (8, 2) to (16, 2). It then opens -2, expects a path, removes -2 and expects none again. Two things are untested. First, a removal that comes before any opening: if opened values were counted, one stray removal could leave the count below zero, so a later opening would not open anything. Second, opening the value again after it was closed. Neither is an exotic input. A level can easily send OnRemoveOpenedValue for a door that was never opened. I add a stray removal before the first opening and assert the area stays closed. I keep the existing open and close checks unchanged. Then I open -2 once more at the end and assert the path is back.

In the same test I also want to pin down that closing column 12 does not close too much. A path from (8, 2) to (10, 2) never crosses column 12, so it must still exist while -2 is closed. That separates "the closed column blocks the way" from "the grid is simply broken after writing into m_DefaultGrid".

For optimization, the existing test checks a few things about the path from (2, 2) to (10, 2). It gets shorter after Optimize, it keeps (64, 64) and (320, 64) as its ends, and every consecutive pair passes IsLineFree in cell units. A second call to Optimize on an already optimized path is the obvious edge case. Nothing remains to skip, so the size must not change. If it did, the optimizer would be cutting corners it already proved free. More likely it would be dropping an end point. I add a second pass right after the size check, before the end and wall checks. Those checks then also hold for the twice-optimized path.

The other end of the scale is a path with nothing between its ends. From (2, 2) to (3, 2) the two cells are at (64, 64) and (96, 64) at 32 px per cell. An optimizer that skips "every other point", or that removes the last point before appending the goal, would break here first. I add a test asserting that after Optimize the path has exactly two points, at (64, 64) and (96, 64). Like the existing test, it relies on GetNextPoint(0) being the start and the last index being the goal.

As an example of what the new checks pin down, consider a counter-based opened-value store. Today's test passes it. Add then remove leaves the count at zero, and the path is null as expected. With the stray removal first, the count goes to -1, then 0 after the opening. The next ComputePathFinding from (8, 2) to (16, 2) would return null, and the existing Assert.NotNull fails. With a set-based store the stray removal is a no-op. Every assertion holds, including the final reopening.

No production code changes. ZoneRecorder stays as it is, and its comment about "stay" being added once is still accurate. The new expectations depend on it. The only edits are new assertions and new Fact methods. No existing check is removed or loosened.

@@ -67,6 +67,32 @@
 		ClickWorld(new Vector3(64, 288, 0));
 		Scene.Run(2);
 		Assert.Equal(new[] { "enter", "stay", "exit" }, zone.m_Calls);
+	}
+
+	[Fact]
+	public void AZoneSeesAnotherEnterAndExitWhenPersoComesBack()
+	{
+		LoadLevel(floor =>
+		{
+			GameObject zone = Scenes.Interactive(floor, "Zone", new Vector3(192, 288, 0), new Vector2(0, -16), new Vector2(64, 16));
+			zone.GetComponent<Item>().m_HorizontalFlip = true;
+			zone.AddComponent<ZoneRecorder>();
+		});
+		ZoneRecorder zone = Find<ZoneRecorder>("Zone");
+
+		ClickWorld(new Vector3(64, 288, 0));
+		Scene.Run(3);
+		ClickWorld(new Vector3(160, 288, 0));
+		Scene.Run(2);
+		ClickWorld(new Vector3(64, 288, 0));
+		Scene.Run(2);
+		// Coming back is a new entry; "stay" is only recorded once by the recorder.
+		ClickWorld(new Vector3(160, 288, 0));
+		Scene.Run(2);
+		Assert.Equal(new[] { "enter", "stay", "exit", "enter" }, zone.m_Calls);
+		ClickWorld(new Vector3(64, 288, 0));
+		Scene.Run(2);
+		Assert.Equal(new[] { "enter", "stay", "exit", "enter", "exit" }, zone.m_Calls);
 	}
 
 	[Fact]
@@ -117,11 +143,19 @@
 			grid.m_DefaultGrid[y * Scenes.WIDTH + 12] = -2;
 
 		Assert.Null(grid.ComputePathFinding(new Vector2(8, 2), new Vector2(16, 2)));
+		// Cells on one side of the closed column stay reachable from each other.
+		Assert.NotNull(grid.ComputePathFinding(new Vector2(8, 2), new Vector2(10, 2)));
+		// Removing a value that was never opened leaves the area closed.
+		Post("OnRemoveOpenedValue", "value", -2);
+		Assert.Null(grid.ComputePathFinding(new Vector2(8, 2), new Vector2(16, 2)));
 		// Opening -2 makes those cells walkable; removing it closes them again.
 		Post("OnAddOpenedValue", "value", -2);
 		Assert.NotNull(grid.ComputePathFinding(new Vector2(8, 2), new Vector2(16, 2)));
 		Post("OnRemoveOpenedValue", "value", -2);
 		Assert.Null(grid.ComputePathFinding(new Vector2(8, 2), new Vector2(16, 2)));
+		// Once closed again, -2 can still be opened.
+		Post("OnAddOpenedValue", "value", -2);
+		Assert.NotNull(grid.ComputePathFinding(new Vector2(8, 2), new Vector2(16, 2)));
 	}
 
 	[Fact]
@@ -150,6 +184,10 @@
 		path.Optimize(grid);
 
 		Assert.True(path.Size() < before);
+		// A second pass finds nothing more to skip.
+		int optimized = path.Size();
+		path.Optimize(grid);
+		Assert.Equal(optimized, path.Size());
 		// Cells (2, 2) and (10, 2) at 32 px are (64, 64) and (320, 64); the points are divided by
 		// 32 again to test the lines in cells.
 		Assert.Equal(new Vector2(64, 64), path.GetNextPoint(0));
@@ -157,4 +195,19 @@
 		for (int i = 1; i < path.Size(); ++i)
 			Assert.True(grid.IsLineFree(path.GetNextPoint(i - 1) / 32, path.GetNextPoint(i) / 32));
 	}
+
+	[Fact]
+	public void OptimizingAPathBetweenNeighbouringCellsKeepsBothEnds()
+	{
+		Floor floor = LoadLevel();
+		Grid grid = LevelGrid(floor);
+		GridPath path = grid.ComputePathFinding(new Vector2(2, 2), new Vector2(3, 2));
+
+		path.Optimize(grid);
+
+		// Nothing lies between (64, 64) and (96, 64) to skip, so both ends are kept.
+		Assert.Equal(2, path.Size());
+		Assert.Equal(new Vector2(64, 64), path.GetNextPoint(0));
+		Assert.Equal(new Vector2(96, 64), path.GetNextPoint(1));
+	}
 }
